A damaged frame often costs us the good frame behind it. When the length byte is impossibly small, the parser still swallows one more byte, which may be the next header. When it is too large, it is thrown away even if it is the device's own id. A frame cut off halfway waits forever and is completed with the next reply's bytes. Bad lengths should cost only their own bytes. Callers should also be able to limit the silence allowed inside a frame, with negative limits refused and no limit by default.

The parser's job is to turn a noisy byte stream into frames, so what matters most after correct framing is how quickly it finds its feet again once something goes wrong. At present every recovery is a plain Reset, and it happens either later than it could or with a useful byte already thrown away. I see three separate ways in which one damaged frame takes the following good one down with it.

The first is a length that is too small. ProcessLength only compares expectedLength with MaxLength, so a length of 0, 1 or 2 is accepted and action moves on to ProcessData. There the counter is already 3 after the first data byte, equality can never hold, and the overrun branch resets. The frame was hopeless as soon as its length was read, yet one more byte is consumed to find that out.

Take a parser built for header 0x70 and the stream 70 02 70 06 01 02 03 04. Today 02 is stored as the length, the second 70 is taken as data, counter is 3 against an expected 2, and the state is reset. The header of the good frame is gone, so 06 01 02 03 04 arrives with nothing to start it. With the new lines 02 is refused on the spot, the second 70 starts a frame, 06 is its length, and the six bytes are emitted.

The second is a length that is too large. The byte is refused promptly, but it is also discarded without a second look. With the stream 70 70 06 01 02 03 04, a stray 70 precedes the real frame, so the real header is read as the length 112. That exceeds 64, Reset runs, and the frame is lost again. If the refused byte is offered once more as a possible header, the second 70 opens the frame and 06 becomes its length.

So ProcessLength now checks both ends of the range before it stores anything, and a refused byte goes to RejectLength, which resets and hands the byte to WaitForHeader. I set MinLength to 3 because that is the shortest length that can be emitted today: header, length and one data byte. A length of 3 and a length of 64 both still pass, so no frame that gets through now is refused.

I considered rescanning the whole buffer for a header after a failure. It is not needed here. At the moment a length is refused, only the header and that one byte have been read, and the header has already been tried, so one byte is all there is to reconsider. A general rescan would be more machinery for the same result.

The id 0 parser needs different treatment. BroadcastId means any byte counts as a header, so re-offering the refused byte would always succeed and prove nothing. It could even do harm: after two junk bytes with a length above 64, the parser today starts cleanly on the third byte, whereas a re-offered second byte would make the real header look like a length. The generic device builds its parser with 0, and so does the device base, so I keep dropping the refused byte in that case. Those parsers still gain from the earlier refusal of short lengths.

There is a limit to this that I accept. If a device id lies between 3 and 64, a repeated header is also a plausible length, and nothing at this level can tell the two apart. I have not checked the product numbers, so how many devices gain from the re-offer remains to be confirmed. The early refusal of short lengths helps whatever the id is.

The third failure is a frame that stops partway, probably because the device moves out of range or the cable is pulled. ProcessData has no notion of time, so it waits. For header 0x70, suppose 70 06 01 02 arrives, then nothing, and later a full reply 70 06 0A 0B 0C 0D. Today the first two bytes of the reply finish the old frame, OnMessage delivers 70 06 01 02 70 06, and the remaining four bytes do not begin with the header. One broken frame becomes a wrong message plus a missing one.

Only elapsed time separates these two frames, so I add a MaxSilence property and a Stopwatch that restarts on every byte. EatByte asks IsFrameStale before it dispatches; if a frame is open and the silence has exceeded the limit, it resets first and the new byte is judged as a possible header. With a limit of 200 milliseconds and a longer pause in the example, the old four bytes are dropped and the reply is emitted whole.

I leave the limit off by default, with TimeSpan.Zero meaning no limit. The parser does not know the transport, and some links hand bytes over in bursts with real gaps between them; a guessed default could cut good frames in two. The device classes build their parsers inline with only an id, so they keep waiting as they do now until someone chooses a value, and an object initializer lets them do that in place. A negative value has no meaning and raises ArgumentOutOfRangeException.

The silence is measured between calls to EatByte, not on the wire, and the property comment says so, because a reader that stalls while bytes queue up looks the same as a quiet line. I do not use a timer: it would bring a second thread into a class that has no locking, and dropping a stale frame matters only when another byte arrives. The stopwatch restarts even while the limit is off, so setting the limit mid-frame measures from the last byte.

The overrun branch in ProcessData stays. With a checked length the stream alone can no longer overshoot, because counter climbs by one and meets expectedLength first. A handler that feeds a byte while its own frame is being raised still can, since action and counter have not been reset at that point. I keep the guard and correct its comment, and the opening description needs the same care, because it mentions only oversized lengths.

Tests should pin the two streams for bad lengths, each ending in exactly one six-byte message, and lengths 3 and 64 as still accepted. An id 0 parser should be checked with two junk bytes before a frame, the second above 64, to show that the refused byte is not re-offered. For the silence limit, a cut frame, a pause well beyond the limit and a full reply should give just the reply, while the same bytes with the default should give today's merged message. A negative limit should throw.

@@ -2,15 +2,22 @@
  * Assembles frames from a byte stream with a state machine held in the action delegate. It waits
  * for the header byte, reads the length byte, then collects data until counter reaches that
  * length. A finished frame is copied out, raised through OnMessage, and the state is reset.
- * Oversized lengths, overruns and any exception while handling a byte also reset, including
- * exceptions from event handlers.
+ * Overruns and any exception while handling a byte also reset, including exceptions from event
+ * handlers.
+ *
+ * Recovery from damaged frames: a length that no frame can have is refused as soon as it is read,
+ * and the refused byte may itself start the next frame. A frame that breaks off is dropped when
+ * the next byte arrives after more than MaxSilence, provided that a limit has been set.
  */
 using System;
+using System.Diagnostics;
 
 namespace MELVATIA.StellarSeries.Protocol
 {
 	public class StellarParser : IParser
 	{
+		// The shortest frame is a header byte, a length byte and one data byte.
+		private const int MinLength = 3;
 		private const int MaxLength = 64;
 		private const byte BroadcastId = 0;
 
@@ -21,6 +28,9 @@
 		private int counter;
 		private int expectedLength;
 
+		private readonly Stopwatch sinceLastByte = new Stopwatch();
+		private TimeSpan maxSilence = TimeSpan.Zero;
+
 		public StellarParser(byte header)
 					: base()
 		{
@@ -40,6 +50,29 @@
 
 		public event EventHandler<MessageReceivedEventArgs> OnMessage;
 
+		/// <summary>
+		/// Longest silence allowed between two bytes of one frame. When it is exceeded, the
+		/// unfinished frame is dropped and the next byte is treated as a possible header.
+		/// TimeSpan.Zero, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The silence is measured between calls to EatByte, not on the wire, so the limit must
+		/// be longer than any pause the transport makes while it delivers a frame.
+		/// </remarks>
+		public TimeSpan MaxSilence
+		{
+			get { return maxSilence; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The silence limit must not be negative.");
+				}
+
+				maxSilence = value;
+			}
+		}
+
 		private void WaitForHeader(byte data)
 		{
 			// A parser built with id 0 accepts any byte as a header.
@@ -54,16 +87,16 @@
 		{
 			// The length counts the whole frame, header and length bytes included. Length 6 means
 			// four more data bytes, and the frame is emitted when counter reaches 6.
-			expectedLength = data;
-
-			Buffer.SetByte(buffer, counter++, data);
-
-			if (expectedLength > MaxLength)
-			{
-				Reset();
+			if (data < MinLength || data > MaxLength)
+			{
+				RejectLength(data);
 			}
 			else
 			{
+				expectedLength = data;
+
+				Buffer.SetByte(buffer, counter++, data);
+
 				action = ProcessData;
 			}			
 		}
@@ -72,8 +105,9 @@
 		{
 			Buffer.SetByte(buffer, counter++, data);
 
-			// Lengths below 3 never match, since counter is already 3 after the first data byte,
-			// so such frames reset below.
+			// ProcessLength lets through no length below MinLength, so the stream alone always
+			// meets the expected length. The overrun check below is for a handler that feeds
+			// bytes while its own frame is still being raised.
 			if (counter == expectedLength)
 			{
 				var messageCopy = CopyMessage();
@@ -87,6 +121,19 @@
 			else if (counter > expectedLength)
 			{
 				Reset();
+			}
+		}
+
+		private void RejectLength(byte data)
+		{
+			Reset();
+
+			// The header before this byte was noise or damaged, so this byte may be the real
+			// header. With id 0 every byte passes for a header, which proves nothing, and the
+			// byte is dropped together with the frame.
+			if (header != BroadcastId)
+			{
+				WaitForHeader(data);
 			}
 		}
 
@@ -103,6 +150,14 @@
 			Array.Clear(buffer, 0, buffer.Length);
 		}
 
+		private bool IsFrameStale()
+		{
+			// Silence between frames is normal, only an open frame can go stale.
+			return counter > 0
+				&& maxSilence > TimeSpan.Zero
+				&& sinceLastByte.Elapsed > maxSilence;
+		}
+
 		private byte[] CopyMessage()
 		{
 			var args = new byte[expectedLength];
@@ -122,6 +177,14 @@
 		{
 			try
 			{
+				if (IsFrameStale())
+				{
+					Reset();
+				}
+
+				// Runs without a limit too, so that one set in mid-frame counts from the last byte.
+				sinceLastByte.Restart();
+
 				action(data);
 			}
 			catch
